Make camera panning in the scene area follow the finger that is doing the dragging. Today any second touch on the area moves the reference point the drag is measured from, and lifting that touch halts the camera while the first finger is still down. After a long drag, the player also has to travel all the way back past the starting point before the camera turns round. One finger should control the pan from start to finish, and reversing should respond within a short distance. If the area is disabled mid-pan, the camera should stop.

The handlers here treat every message from UICamera as if it came from the same finger. OnPress(true) overwrites center with UICamera.currentTouch.pos, OnDragStart does the same, and OnPress(false) sends Vector3.zero to setMoveDirection. None of them asks which touch is speaking. With a single finger that is harmless, but this is a large drag surface, and a thumb brushing it while another finger pans is an ordinary thing to happen.

A worked case shows the damage. The first finger presses at (200, 200) and drags to (260, 200), an offset of (60, 0), so the camera heads right. A second finger lands at (500, 400) and center becomes (500, 400). When the first finger moves on to (262, 200), the offset is (-238, -200), roughly 311 units long, pointing down and to the left. The camera swings the opposite way, and because the offset is longer than maxDelta it is switched to SceneShowing as well.

Lifting the second finger makes it worse. The release sets the move direction to zero, but lastDelta still holds (-238, -200). The first finger's next offset, say (-236, -200), is under one degree away, so the 8 degree check drops it and the camera stays still under a moving finger. It only wakes once the offset turns far enough. The filter is sound by itself; the trouble is that the stop and the remembered offset are not kept in step.

The second weakness shows up with one finger. center is fixed for the whole drag, however far the finger goes. From (200, 200) a drag to (400, 200) gives (200, 0). Pulling back to (320, 200) gives (120, 0), still pointing right and at zero degrees from the last offset, so it is dropped. The player has moved 80 units left and the camera is still going right; it turns only after the finger passes x = 200 again.

Both problems concern what the offset is measured from and on whose behalf, so I want to treat them together by giving the pan an explicit owner and a center that keeps up. The file already has isPressed, which is written on press and release but decides nothing. I make it mean that a touch owns the pan, and put the touch's id beside it, taken from UICamera.currentTouchID, which belongs to the same class as currentTouch.

I considered simply ignoring presses while isPressed is true. That protects center, but releases and drags would remain ambiguous: the second finger's release would still stop the camera, and its own drags would be measured from the first finger's center. The id has to be checked on all of the messages, so a small ownsPan helper answers that question, and beginPan and endPan hold the state changes that the handlers would otherwise repeat. They also clear lastDelta at both ends, which keeps the filter in step with the stop.

For the center, I pull it along behind the finger once the offset is longer than maxDelta, so that it never trails by more than 65. In the example above, reaching (400, 200) moves center to (335, 200) and the offset becomes (65, 0). Coming back to (320, 200) then gives (-15, 0), which is 180 degrees from the last one and gets through. The reversal now costs at most 65 units of travel, whatever the length of the drag. Resetting center on a detected change of direction would be the alternative, but it needs a guess about what counts as a turn.

Sideways turns improve for the same reason. From (400, 200) up to (400, 300), the fixed center yields (200, 100), about 27 degrees off the horizontal. With the trailing center the offset is (65, 100) before it is shortened, about 57 degrees, much closer to what the finger actually did. Short drags that stay within 65 units of center behave as they do today, since center is not moved for them.

One consequence needs care: the offset passed on is now never longer than about 65. If the camera derived its speed from the length, long drags would be slower. I think it probably does not, because the 8 degree check already discards a longer offset in the same direction, so length could not be tracked reliably even now. It is still worth confirming in LocalCameraManager. Likewise, the switch to SceneShowing no longer repeats while the finger travels back inward; that state probably persists once set, which should be checked at the same time.

Ownership brings a new risk, which is getting stuck. If the object is deactivated while a finger is down, the release is probably never delivered, and a pan that stayed owned would then lock out every other touch. So OnDisable ends the pan, which also stops the camera instead of leaving it drifting. With no pan in progress endPan returns straight away, so a plain deactivation does nothing to the camera. A fresh press with the same id also simply restarts the pan.

When the owning finger lifts while another is still dragging, the remaining finger should not go dead. Its next drag message finds no owner, so it takes the pan over with center at its current position. The first offset is therefore zero and the camera does not lurch; it starts moving as that finger moves on. A finger that merely rests there leaves the camera stopped. If UICamera is set up to treat all touches as one, they probably share an id and this protection simply does not apply.

OnDragEnd needs attention too. It returns early when pressPeriod is at most 1, and pressPeriod is set to 0 on press and never advanced, so everything after that check is unreachable, including its log line, which reads localCamera.transform before the null test. Making the timer count would revive that hazard for no benefit, because a drag that ends should stop the camera however long it lasted. I drop the timer and let the owning touch end the pan there. The release that probably follows finds nothing left to end.

The comments have to move with the behaviour. The header should say that one touch owns the pan and that center trails it. The note on the angle check uses (100, 10) after (100, 0), lengths that can no longer occur there, so (60, 6) after (60, 0) takes its place; the ratio is the same and the angle is still about 5.7 degrees.

Tests should pin the two-finger sequence: with the first finger at (260, 200), a press and release by another touch must leave the camera's direction alone, and a move to (262, 200) must not reverse it. A second should drag from (200, 200) to (400, 200) and back to (320, 200) and expect a direction of (-15, 0, 0). The remaining cases are takeover after the owner lifts, starting from a zero offset, and disabling the object mid-pan, which should send one zero direction and allow any touch to pan after it is enabled again.

@@ -1,6 +1,9 @@
 /*
  * Lets the player pan the camera by dragging across a scene area, using the press and drag
- * messages that UICamera delivers. A press or drag start records the touch position as center.
+ * messages that UICamera delivers. One touch at a time owns the pan, and its press or drag start
+ * records the touch position as center. Other touches are ignored until the owner is lifted.
+ * Center trails behind the touch by at most maxDelta, so turning back after a long drag does not
+ * require travelling past the point where the drag began.
  * Each drag turns the offset from center into an x-z direction for LocalCameraManager.moveCamera.
  * Dragging only has an effect while the simulation manager's getState returns true.
  */
@@ -10,12 +13,14 @@
 
 public class LookFightOperate : MonoBehaviour
 {
+    // The farthest that center may trail behind the touch that owns the pan.
     private float maxDelta = 65;
     private Transform myTransform;
     private Vector2 center;
 
+    // True while a touch owns the pan; panTouchID is then the UICamera id of that touch.
     private bool isPressed;
-    private float pressPeriod;
+    private int panTouchID;
 
     private LocalCameraManager localCamera;
 
@@ -43,6 +48,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The release of a touch may never reach an inactive object. Ending the pan here keeps
+        // the camera from drifting on and lets any touch start a new pan later.
+        endPan();
+    }
+
     private void Update()
     {
     }
@@ -50,32 +62,72 @@
     [Obfuscation(Exclude = true)]
     private void OnPress(bool flag)
     {
-        // A release also sets the camera's move direction to zero, even when no drag took place.
+        // A release by the owning touch also sets the camera's move direction to zero, even when
+        // no drag took place. Releases by other touches leave the camera alone.
         if (flag)
         {
-            isPressed = true;
-            pressPeriod = 0;
-            center = UICamera.currentTouch.pos;
-        }
-        else
-        {
-            isPressed = false;
-            if (localCamera != null)
-            {
-                localCamera.setMoveDirection(Vector3.zero);
-            }
-        }
-    }
-
+            beginPan();
+        }
+        else if (ownsPan())
+        {
+            endPan();
+        }
+    }
+
+    // Tells whether the touch that UICamera is currently reporting is the one that owns the pan.
+    private bool ownsPan()
+    {
+        return isPressed && UICamera.currentTouchID == panTouchID;
+    }
+
+    // Gives the pan to the current touch and measures from its position. Does nothing while
+    // another touch owns the pan.
+    private void beginPan()
+    {
+        if (isPressed && !ownsPan())
+        {
+            return;
+        }
+        isPressed = true;
+        panTouchID = UICamera.currentTouchID;
+        center = UICamera.currentTouch.pos;
+        lastDelta = Vector2.zero;
+    }
+
+    // Stops the camera and leaves the pan free for the next touch. The offset is cleared as well,
+    // so the next pan's first offset is not compared against this one.
+    private void endPan()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
+        lastDelta = Vector2.zero;
+        if (localCamera != null)
+        {
+            localCamera.setMoveDirection(Vector3.zero);
+        }
+    }
 
     [Obfuscation(Exclude = true)]
     private void OnDragStart()
     {
-        center = UICamera.currentTouch.pos;
+        beginPan();
     }
     [Obfuscation(Exclude = true)]
     private void OnDrag(Vector2 p_delta)
     {
+        // Once the owning touch is lifted, a touch that is still dragging takes over the pan,
+        // measured from where it is now.
+        if (!isPressed)
+        {
+            beginPan();
+        }
+        if (!ownsPan())
+        {
+            return;
+        }
         if (PlayerModel.Instance.simulationManager != null && PlayerModel.Instance.simulationManager.getState())
         {
             Vector2 deltaVector = UICamera.currentTouch.pos - center;
@@ -91,11 +143,15 @@
             {
                 localCamera.setCameraState(LocalCameraManager.CameraState.SceneShowing);
                 GenexLogger.LogError("---------======== press scene drag delta : " + p_delta);
+                // Pull center along behind the touch, so that a reversal shows up in the offset
+                // after at most maxDelta of travel.
+                deltaVector = Vector2.ClampMagnitude(deltaVector, maxDelta);
+                center = UICamera.currentTouch.pos - deltaVector;
             }
             GenexLogger.LogError(" press scene drag delta : " + p_delta);
-            // lastDelta changes only when an offset is actually sent. A new offset within 8
-            // degrees of it is dropped; for example, (100, 10) after (100, 0) is about 5.7 degrees
-            // off.
+            // During a pan, lastDelta changes only when an offset gets past this check. A new
+            // offset within 8 degrees of it is dropped; for example, (60, 6) after (60, 0) is
+            // about 5.7 degrees off.
             if (lastDelta != Vector2.zero)
             {
                 float angle = Vector2.Angle(deltaVector, lastDelta);
@@ -137,19 +193,10 @@
     [Obfuscation(Exclude = true)]
     private void OnDragEnd()
     {
-        // Clearing the offset first means the next drag's first offset is not compared against
-        // this drag.
-        lastDelta = Vector2.zero;
-        if(pressPeriod <= 1)
-        {
-            return;
-        }
-        GenexLogger.LogError("[[[[[[[[[[[[[[ press scene drag end : " + localCamera.transform.position);
-        if (localCamera != null)
-        {
-            localCamera.setMoveDirection(Vector3.zero);
-        }
-        lastDelta = Vector2.zero;
+        if (ownsPan())
+        {
+            endPan();
+        }
     }
    
 }
